Saving a report only works for .ods, .xls and .pdf paths. Anything else, including the common .xlsx and .csv, fails with "Bad savefile extension" before a file is written. Callers that need a modern Excel file or a plain data dump have to convert the output some other way.

Saving should also accept .xlsx and .csv. The CSV should be UTF-8, comma-separated, and contain the sheet the caller is working on. It should also be possible to write a copy in any supported format without closing the document, as PDF export already allows today.

Today SaveDocument picks the export filter with a switch on the lowercased extension of DocumentFullPath. There are three cases: ".ods" maps to calc8, ".xls" to MS Excel 97 and ".pdf" to calc_pdf_Export. The default branch throws Exception("Bad savefile extension: \"" + extension + "\""). After the switch it builds a one-element PropertyValue array holding only FilterName, calls storeToURL on the path converted by winPath2OOoPath, makes the window visible, sleeps and closes the document. The only other way to write a file is ExportToPdf, which hardcodes calc_pdf_Export and leaves the document open.

The gap is simple. A caller who passes "C:\temp\report.xlsx" to Connect_And_CreateDocument can fill the whole sheet and only learns at the very end that the extension is rejected. SaveDocument then throws "Bad savefile extension: \".xlsx\"" and nothing is written. The same happens for ".csv". Both formats are standard Calc export filters, so the limit lies in the switch, not in LibreOffice. The existing split also shows a second gap. Writing a copy without closing is possible only for PDF. A caller who wants both an .ods and an .xlsx has to reconnect and rebuild the document.

My plan is to move the extension-to-filter mapping into one private static method, GetExportFilterName, and add two cases. ".xlsx" maps to "Calc MS Excel 2007 XML" and ".csv" maps to "Text - txt - csv (StarCalc)". The default branch keeps exactly the same exception type and message, so unsupported extensions fail as they do now. A second private method, StoreDocumentTo(fullPath), lowercases the extension, gets the filter, builds the store properties and calls storeToURL. SaveDocument calls it with DocumentFullPath. A new public ExportDocument(targetPath) calls it with the caller's path and does not close anything. I keep the mapping in one place so the two public paths can never disagree about which extensions are valid.

CSV needs more than a filter name. Without FilterOptions, the text filter falls back to its defaults for separator and encoding, which are not guaranteed to be what a caller expects. I add a private constant CsvFilterOptions with the value "44,34,76,1", meaning comma as field separator, double quote as text delimiter, UTF-8 as character set and starting at line 1. For ".csv" only, StoreDocumentTo adds a second PropertyValue named FilterOptions carrying that string. Every other extension still gets the single FilterName property, exactly as before.

The CSV filter writes only one sheet, and that is probably the view's active sheet rather than whatever the caller chose through SetWorkingSpreadsheet. A caller who switches the working sheet to index 2 and exports CSV would reasonably expect sheet 2, not whatever sheet happens to be active. So before storing a CSV, StoreDocumentTo casts the current controller of the document to XSpreadsheetView and calls setActiveSheet(_xWorkingSpreadsheet). It does this only when the working sheet is not null. Connect_And_CreateDocument already reaches the controller through ((XModel)Document).getCurrentController(), so the controller exists for the hidden document. XSpreadsheetView lives in unoidl.com.sun.star.sheet, which the file already imports. Other formats do not touch the active sheet, so saving .ods, .xls or .pdf changes no view state it did not change before.

I considered simply widening the switch inside SaveDocument and leaving ExportToPdf alone. That fixes the save path but leaves the rule in two places and still offers no way to write an .xlsx copy without closing. I also considered making ExportToPdf route through the new method. I leave it as is, because today it writes PDF regardless of the extension it is given. Changing that would break a caller who passes a path without ".pdf". ExportDocument is the format-by-extension counterpart that sits beside it.

The order of checks stays the same. In SaveDocument, the null checks on _xDocument and _xMSFactory still come first. Inside StoreDocumentTo, GetExportFilterName runs before storeToURL, so an unsupported extension still throws before anything is written. ExportDocument checks _xDocument first and throws InvalidOperationException("Документ не открыт."), the same text ExportToPdf uses for the same situation. It then relies on the same before-write validation. The cast to XStorable moves from the top of SaveDocument into StoreDocumentTo. On a Calc document that cast cannot fail, so the earlier position made no observable difference.

Some example inputs. With DocumentFullPath "C:\temp\REPORT.XLSX", the present code lowercases to ".xlsx", falls into the default branch and throws "Bad savefile extension: \".xlsx\"". After the change the same input picks "Calc MS Excel 2007 XML", stores the file and closes the document. With "data.csv", the present code also throws. The new code activates the working sheet and stores with FilterName "Text - txt - csv (StarCalc)" and FilterOptions "44,34,76,1". With "report.txt" or a path with no extension, both versions throw the same message, with ".txt" or "" inside the quotes. "report.ods" still gets calc8 with a single property.

Some edge cases. A null DocumentFullPath fails inside Path.GetExtension(...).ToLower() with a NullReferenceException, as it does today, because the call is unchanged, only moved. ExportDocument never touches DocumentFullPath, so a later SaveDocument still writes to the path given at connect time. After SaveDocument closes the document, ExportDocument throws its InvalidOperationException rather than failing somewhere inside UNO.

The header comment at the top of the file says SaveDocument picks a filter from the extension, and the class remarks list the general flow. I update the header to name the five accepted extensions and mention that ExportDocument writes a copy and keeps the document open. In the remarks I add a short paragraph on the supported formats, on what the CSV contains, and on ExportDocument. The comment inside SaveDocument that listed the three mappings becomes false, so I replace it with one saying the mapping is shared with ExportDocument and that unsupported extensions throw before writing.

Subclasses such as UnoSpreadsheetGenerator derive from this class and call winPath2OOoPath. That method keeps its name and behaviour. Every public and protected member keeps its signature, and the new helpers are private, so derived classes are unaffected. The new public method is additive.

A test should check the mapping for all five extensions, in mixed case, and that an unsupported extension still yields the exact existing message with nothing written to disk. For CSV, it should switch the working sheet with SetWorkingSpreadsheet to a sheet other than the first and put a marker value there. Exporting to .csv should then produce a file containing that marker, encoded as UTF-8, with commas between fields. It should also confirm that ExportDocument leaves Document non-null and that SaveDocument called afterwards still writes to the original path and closes.

One risk I accept is that activating the working sheet for CSV is a visible change to the view state. A later .ods save of the same document would record that sheet as active. That matches what the caller asked for by choosing the working sheet, and it happens only when CSV is requested.

@@ -2,8 +2,9 @@
  * Drives a LibreOffice Calc document in-process through UNO. The constructor points the process
  * environment at a located installation, and Connect_And_CreateDocument bootstraps UNO, opens a
  * new hidden Calc document and fills the protected fields that all later calls read. Sheet lookup
- * and insert throw when no document exists. SaveDocument picks an export filter from the file
- * extension, writes the file, then closes the document, and CloseDocument clears the UNO
+ * and insert throw when no document exists. SaveDocument picks an export filter (.ods, .xls,
+ * .xlsx, .csv or .pdf) from the file extension, writes the file, then closes the document, while
+ * ExportDocument writes a copy the same way and keeps the document open. CloseDocument clears the UNO
  * references, so the instance must be connected again before further use. TryConnect only tests
  * that bootstrap works and returns any failure as an exception object instead of throwing it.
  */
@@ -40,6 +41,10 @@
 /// helper.SaveDocument(); // Сохранит и закроет документ
 /// </code>
 /// 
+/// Формат сохранения выбирается по расширению пути: .ods, .xls, .xlsx, .csv, .pdf.
+/// CSV содержит только рабочий лист (<see cref="WorkingSpreadsheet"/>), кодировка UTF-8, разделитель — запятая.
+/// <see cref="ExportDocument(string)"/> сохраняет копию в любом из этих форматов, не закрывая документ.
+/// 
 /// Исключения: InvalidOperationException (при ошибках UNO bootstrap), Exception (при ошибках работы с документом).
 /// </remarks>
 public class UnoDocHelper : IDisposable
@@ -49,6 +54,11 @@
     /// the export filter and the path becomes the target URL.
     /// </summary>
     protected String DocumentFullPath;
+    /// <summary>
+    /// FilterOptions for the CSV export: comma as field separator (44), double quote as text
+    /// delimiter (34), UTF-8 character set (76), starting from line 1.
+    /// </summary>
+    private const string CsvFilterOptions = "44,34,76,1";
     /// <summary>
     /// The context and global factory come from bootstrap, and the remaining references come from
     /// the document created on that factory. CloseDocument nulls the context, both factories, the
@@ -502,23 +512,9 @@
         // throws.
         if (_xDocument != null && _xMSFactory != null)
         {
-            XStorable xStorable = (XStorable)_xDocument;
-            string filterName;
-            // The extension is lowercased, so REPORT.ODS maps like report.ods: .ods gives calc8,
-            // .xls gives MS Excel 97 and .pdf gives calc_pdf_Export; any other extension throws
-            // before anything is written.
-            string extension = Path.GetExtension(DocumentFullPath).ToLower();
-
-            switch (extension)
-            {
-                case ".ods": filterName = "calc8"; break;
-                case ".xls": filterName = "MS Excel 97"; break;
-                case ".pdf": filterName = "calc_pdf_Export"; break;
-                default: throw new Exception("Bad savefile extension: \"" + extension + "\"");
-            }
-
-            PropertyValue[] storeProperties = { new PropertyValue("FilterName", 0, new uno.Any(filterName), PropertyState.DIRECT_VALUE) };
-            xStorable.storeToURL(winPath2OOoPath(DocumentFullPath), storeProperties);
+            // The filter comes from the lowercased extension of DocumentFullPath, using the same
+            // mapping as ExportDocument; an unsupported extension throws before anything is written.
+            StoreDocumentTo(DocumentFullPath);
             _xWindow.setVisible(true);
             System.Threading.Thread.Sleep(1);  
             // Closing clears the references, so the helper cannot be used again until
@@ -542,6 +538,21 @@
         XStorable xStorable = (XStorable)_xDocument;
         PropertyValue[] storeProperties = { new PropertyValue("FilterName", 0, new uno.Any("calc_pdf_Export"), PropertyState.DIRECT_VALUE) };
         xStorable.storeToURL(winPath2OOoPath(pdfPath), storeProperties);
+    }
+
+    /// <summary>
+    /// Сохраняет копию документа в указанный файл; формат выбирается по расширению
+    /// (.ods, .xls, .xlsx, .csv, .pdf). Документ остается открытым.
+    /// </summary>
+    /// <param name="targetPath">Путь к файлу, в который сохраняется копия.</param>
+    public void ExportDocument(string targetPath)
+    {
+        // Like ExportToPdf, this leaves the document open and does not touch DocumentFullPath,
+        // so a later SaveDocument still writes to the path given at connect time.
+        if (_xDocument == null)
+            throw new InvalidOperationException("Документ не открыт.");
+
+        StoreDocumentTo(targetPath);
     }
 
     /// <summary>
@@ -589,6 +600,55 @@
         return "";
     }
 
+    /// <summary>
+    /// Подбирает фильтр экспорта LibreOffice по расширению файла (в нижнем регистре).
+    /// </summary>
+    private static string GetExportFilterName(string extension)
+    {
+        switch (extension)
+        {
+            case ".ods": return "calc8";
+            case ".xls": return "MS Excel 97";
+            case ".xlsx": return "Calc MS Excel 2007 XML";
+            case ".csv": return "Text - txt - csv (StarCalc)";
+            case ".pdf": return "calc_pdf_Export";
+            default: throw new Exception("Bad savefile extension: \"" + extension + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Сохраняет документ в указанный файл с фильтром, выбранным по расширению, не закрывая его.
+    /// </summary>
+    private void StoreDocumentTo(string fullPath)
+    {
+        // The extension is lowercased, so REPORT.XLSX maps like report.xlsx; the filter is chosen
+        // before storeToURL, so an unsupported extension throws before anything is written.
+        string extension = Path.GetExtension(fullPath).ToLower();
+        string filterName = GetExportFilterName(extension);
+        PropertyValue[] storeProperties;
+
+        if (extension == ".csv")
+        {
+            storeProperties = new PropertyValue[]
+            {
+                new PropertyValue("FilterName", 0, new uno.Any(filterName), PropertyState.DIRECT_VALUE),
+                new PropertyValue("FilterOptions", 0, new uno.Any(CsvFilterOptions), PropertyState.DIRECT_VALUE)
+            };
+
+            // The CSV filter writes only the active sheet, so the working sheet is activated first.
+            if (_xWorkingSpreadsheet != null)
+            {
+                XSpreadsheetView xView = (XSpreadsheetView)((XModel)_xDocument).getCurrentController();
+                xView.setActiveSheet(_xWorkingSpreadsheet);
+            }
+        }
+        else
+            storeProperties = new PropertyValue[] { new PropertyValue("FilterName", 0, new uno.Any(filterName), PropertyState.DIRECT_VALUE) };
+
+        XStorable xStorable = (XStorable)_xDocument;
+        xStorable.storeToURL(winPath2OOoPath(fullPath), storeProperties);
+    }
+
    /// <summary>
    /// Преобразует Windows путь в OOo path (file:// URI).
    /// </summary>
